Language changes should reliably end with the asset bundles for the language the player settled on. Today a change made while another language's background load is running is skipped for good, and so is one made while the startup bundles are downloading. A language load that cannot start, or that is stopped halfway, also blocks every later one. The last language picked should be loaded once the running load is done, later changes must keep working, and finished loads must still be reported to the HUD. However often startup succeeds, stopping the language watch once should end it.

The weak point is how LoadAssetBundlesForLanguageCoroutinue treats bundleByLanguageLoader. It uses that field as an in-progress marker: if it is null, it creates a loader and runs it, otherwise it logs a warning that one is already in progress and returns. Nothing remembers the language that was turned away, so the request is simply gone.

Take a player who picks "fr" and, while it is still downloading, picks "de". Under the present lines the second call finds the loader set, logs the skip for 'de' and ends. When "fr" finishes, the handler nulls the loader and nothing else happens. The game is set to "de" with only the "fr" bundles fetched, until the player happens to change language again. With the new lines the second call stores "de" in pendingLanguageKey, and the coroutine that ran "fr" picks it up and runs it next.

The same method has a worse path. It assigns bundleByLanguageLoader before checking that a helper and manifestLoader exist. If manifestLoader is null, it warns about the missing manifest and leaves the loader assigned. No load ran, so no handler will ever clear it, and every later change is refused as already in progress. I move the check ahead of the assignment, so a request without a manifest is dropped without blocking anything. Dropping it is acceptable, because the next startup run reads the selected locale itself once its manifest load has finished.

For the waiting request I want one slot, not a list. If "fr" is loading and the player steps through "de" and then "es", only "es" matters, and fetching "de" on the way would waste the player's bandwidth. The last one wins, so pendingLanguageKey is a plain string that gets overwritten.

Going back to the language already being loaded needs its own answer. With "fr" loading and "de" waiting, picking "fr" again must cancel "de" and not queue a second "fr". That is why I keep loadingLanguageKey: when the request matches it, the pending key is set to null and the running load is left to finish.

Next is who frees the marker. At present OnBundleLoadFinished in the background handler does it. I could start the waiting language from that callback, but then a new load would begin inside the old loader's own callback, and a loader that ended without that call would block the rest. I prefer the coroutine to own the whole sequence: it loops while there is a pending key and releases the state once at the end. A change that arrives between the callback and the moment the coroutine resumes still finds the marker set, is stored, and is taken by the loop.

A consequence is that anyone yielding on this coroutine now waits for the follow-up languages as well, while a request that gets queued returns at once, just as a skipped one does now. The language change handler starts it and does not wait, so it is unaffected. I use a do-while loop so that the first key is always attempted, whatever it is, as today.

Running loads back to back exposes a problem in the reporting. GetAndClearIfBackgroundAssetBundleLoaded inspects bundleBackgroundProgressHandler, and each new load replaces that field. If "fr" registers three bundles and "de" starts before the next poll, the "fr" result vanishes; if "de" then finds nothing new to load, the answer stays false for good. CanvasHUD asks this method, probably to refresh itself, so chaining loads without fixing this would cost it updates.

I replace the stored handler with a boolean, hasUnreportedBackgroundBundles, which the handler sets on finishing if NumberOfBundlesLoaded is above zero. In the example it becomes true after "fr", survives a "de" run with zero bundles, and the next poll returns true once and resets it. For a single load the answer is what it is now: false while running, true once after it finishes with bundles, false for a run that loaded none. IsFinished on that handler then has no reader, so it goes.

ClearCoroutineHelperOverride calls StopAllCoroutines on the override. A language load running there is cut off before it can free the marker, which leaves the same permanent block as the missing manifest. I remember the helper each load runs on in languageLoadHelper and release the state when it is the one being stopped. If the load runs on the shared helper it is still alive, so it must keep its marker; the comparison covers that. The loop also fetches its helper once and keeps it, so a queued language does not hop to another helper halfway. I do not restart an interrupted language on the fallback helper, because its download may still be in flight.

Startup has a gap of the same kind. The startup handler receives its langKey when bundle loading begins and subscribes to language changes only when loading has finished without errors. On a first run, a switch in between reaches nobody. After subscribing, I compare the selected locale with the key startup used and pass a difference to the normal change handler. If startup used "en" and the selection is now "fr", a background load for "fr" begins; if it is still "en", nothing happens. If an "fr" load is already running from an earlier subscription, the request matches it and is absorbed.

StartWatchingForLanguageChanges adds a subscription each time startup succeeds, and UninstallBundleByLanguageChecker takes away only one. After two successful startups, a single change calls the handler twice, and one uninstall leaves the watch running. Removing the handler before adding it keeps exactly one subscription, and subtracting a handler that is not there is harmless for a delegate. Uninstalling does not cancel a language that is already waiting: that request was accepted earlier and is still what the player chose.

Some log output moves with this. The warning about a load being in progress is no longer true, so debug messages take its place, saying either that the language is already loading or that it waits. The starting message appears when a language's turn comes, not on every request. The missing-manifest warning keeps its text.

Tests should drive the coroutine with a loader that can be held open. They should pin that "fr" then "de" loads both in order, that "fr", "de", "es" skips "de", and that "fr", "de", "fr" loads "fr" only. They should also check that a request without a manifest leaves the next one able to run, that clearing the override in mid-load does too, that a poll after "fr" with bundles and "de" without returns true exactly once, and that a locale switched during startup is fetched afterwards. Failed downloads stay as they are: I have not added a retry beyond what the loader already reports through OnBundleRetry.

@@ -5,7 +5,8 @@
  * the loading panel and keeps the screen awake. When startup finishes without errors, sprite
  * textures are swapped in and language changes start background loads; a failure clears the
  * manifest and restarts the game. A non-null manifestLoader marks the manifest as done, and
- * bundlesByUrl is shared with every loader as the set to skip.
+ * bundlesByUrl is shared with every loader as the set to skip. Only one language load runs at a
+ * time; the last language picked while it runs, or while startup runs, is loaded afterwards.
  */
 using System;
 using System.Collections;
@@ -44,15 +45,32 @@
 
     private AssetBundleLoader bundleStartupLoader;
     /// <summary>
-    /// Non-null while a language load runs; the background handler clears it when finished so the
-    /// next language change can start another.
+    /// Non-null while language loads run; ReleaseLanguageLoad clears it once no language is
+    /// waiting any more, so the next language change can start another.
     /// </summary>
     private AssetBundleByLanguageLoader bundleByLanguageLoader;
 
     /// <summary>
-    /// Kept after a background load so GetAndClearIfBackgroundAssetBundleLoaded can report it once.
-    /// </summary>
-    private BackgroundAssetBundleLoaderProgressHandler bundleBackgroundProgressHandler;
+    /// Language the running language load is for; null while none runs.
+    /// </summary>
+    private string loadingLanguageKey;
+
+    /// <summary>
+    /// Last language requested while another one was loading; null when nothing waits.
+    /// </summary>
+    private string pendingLanguageKey;
+
+    /// <summary>
+    /// Helper that runs the current language load, so that stopping this helper can free the
+    /// manager for later loads.
+    /// </summary>
+    private CoroutineHelper languageLoadHelper;
+
+    /// <summary>
+    /// Set when a background load finishes with new bundles and kept across further loads until
+    /// GetAndClearIfBackgroundAssetBundleLoaded reports it once.
+    /// </summary>
+    private bool hasUnreportedBackgroundBundles;
 
     /// <summary>
     /// Passes manifest loader callbacks on to the loading panel, the screen sleep setting and the
@@ -200,6 +218,7 @@
                 // language changes start triggering background loads.
                 AssetBundleSpriteFixUp.UpdateWorldSpritesAfterAssetBundleLoad();
                 manager.StartWatchingForLanguageChanges();
+                manager.LoadLanguageSelectedDuringStartUp(langKey);
             }
             else
             {
@@ -227,8 +246,8 @@
     }
 
     /// <summary>
-    /// Handles language loads without any UI: it registers bundles and frees the manager for the
-    /// next language load when done.
+    /// Handles language loads without any UI: it registers bundles and, when done, marks that new
+    /// ones are waiting to be reported.
     /// </summary>
     private class BackgroundAssetBundleLoaderProgressHandler : AssetBundleLoader.IProgressHandler
     {
@@ -236,7 +255,6 @@
         private readonly string langKey;
 
         public int NumberOfBundlesLoaded = 0;
-        public bool IsFinished = false;
 
         public BackgroundAssetBundleLoaderProgressHandler(AssetBundleManager manager, string langKey)
         {
@@ -270,10 +288,12 @@
         {
             Logger.DebugCh("AssetBundle", "Finished background download of asset bundles.");
 
-            IsFinished = true;
-            // Clearing the loader lets LoadAssetBundlesForLanguageCoroutinue start again on the
-            // next language change.
-            manager.bundleByLanguageLoader = null;
+            // Only ever set here, never reset, so a following load without new bundles does not
+            // hide the result of this one.
+            if (NumberOfBundlesLoaded > 0)
+            {
+                manager.hasUnreportedBackgroundBundles = true;
+            }
         }
 
         public void OnBundleRetry(BundleManifestEntry failedBundle, ErrorCode errorCode, string error, int attempt, int retries)
@@ -346,6 +366,12 @@
             // Stops every coroutine on the override first, so loads started through it end before
             // the fallback helper takes over.
             coroutineHelper.StopAllCoroutines();
+            // A language load stopped here never gets to its own release, which would block all
+            // later language loads.
+            if (languageLoadHelper == coroutineHelper)
+            {
+                ReleaseLanguageLoad();
+            }
             coroutineHelper = null;
         }
     }
@@ -475,13 +501,28 @@
 
     public void StartWatchingForLanguageChanges()
     {
-        // Each call adds one more subscription, and UninstallBundleByLanguageChecker removes one.
+        // Removing first keeps a single subscription however often startup succeeds, so one call
+        // to UninstallBundleByLanguageChecker ends it.
+        Lang.OnLanguageChange -= OnLanguageChangeHandler;
         Lang.OnLanguageChange += OnLanguageChangeHandler;
     }
 
     public void UninstallBundleByLanguageChecker()
     {
         Lang.OnLanguageChange -= OnLanguageChangeHandler;
+    }
+
+    /// <summary>
+    /// Language changes may go unnoticed while the startup bundles load, so a selection that
+    /// differs from the one startup used is treated as a change made now.
+    /// </summary>
+    private void LoadLanguageSelectedDuringStartUp(string startUpLangKey)
+    {
+        var selectedLangKey = Lang.GetSelectedLocaleKey();
+        if (selectedLangKey != startUpLangKey)
+        {
+            OnLanguageChangeHandler(selectedLangKey);
+        }
     }
 
     private void OnLanguageChangeHandler(string langKey)
@@ -494,44 +535,80 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a language requested while another one loads. Only the last request is kept, and
+    /// going back to the language being loaded cancels whatever was waiting.
+    /// </summary>
+    private void QueueLanguageLoad(string languageKey)
+    {
+        if (languageKey == loadingLanguageKey)
+        {
+            pendingLanguageKey = null;
+            Logger.DebugCh("AssetBundle", "Asset bundles for language '" + languageKey + "' are already being loaded.");
+        }
+        else
+        {
+            pendingLanguageKey = languageKey;
+            Logger.DebugCh("AssetBundle", "Asset bundle load for language '" + languageKey + "' waits for language '" + loadingLanguageKey + "' to finish.");
+        }
+    }
+
+    private void ReleaseLanguageLoad()
+    {
+        bundleByLanguageLoader = null;
+        loadingLanguageKey = null;
+        pendingLanguageKey = null;
+        languageLoadHelper = null;
+    }
+
+    /// <summary>
+    /// Loads the bundles of the given language and then of the language requested last in the
+    /// meantime, if any. Returns at once when another call is already loading.
+    /// </summary>
     public IEnumerator LoadAssetBundlesForLanguageCoroutinue(string languageKey)
     {
-        Logger.DebugCh("AssetBundle", "Starting background load of asset bundles for language '" + languageKey + "'.");
-
-        // If we still have a bundle loader we skip this step because its doesn't care about language and it shouldn't be a problem for assets to update later on
-        if (bundleByLanguageLoader == null)
-        {
+        if (bundleByLanguageLoader != null)
+        {
+            QueueLanguageLoad(languageKey);
+            yield break;
+        }
+
+        // One helper is used for the whole sequence, so waiting languages don't switch helpers.
+        var helper = GetCoroutineHelper();
+        var nextLanguageKey = languageKey;
+        do
+        {
+            Logger.DebugCh("AssetBundle", "Starting background load of asset bundles for language '" + nextLanguageKey + "'.");
+
+            // Needs the manifest from startup, which may also be cleared between two loads. The
+            // next startup run loads the selected language itself, so nothing is kept for later.
+            if (helper == null || manifestLoader == null)
+            {
+                Logger.WarnCh("AssetBundle", "Skipping asset bundle load for language '" + nextLanguageKey + "' because manifest wasn't already available.");
+                break;
+            }
+
             bundleByLanguageLoader = new AssetBundleByLanguageLoader();
-
-            var helper = GetCoroutineHelper();
-            // Needs the manifest from startup; entries come from manifestLoader rather than from
-            // the manager's list.
-            if (helper != null && manifestLoader != null)
-            {
-                bundleBackgroundProgressHandler = new BackgroundAssetBundleLoaderProgressHandler(this, languageKey);
-                yield return GetCoroutineHelper().StartCoroutine(bundleByLanguageLoader.LoadViaCoroutine(manifestLoader.ManifestEntries, bundlesByUrl, languageKey, bundleBackgroundProgressHandler));
-            }
-            else
-            {
-                Logger.WarnCh("AssetBundle", "Skipping asset bundle load for language '" + languageKey + "' because manifest wasn't already available.");
-            }
-        }
-        else
-        {
-            Logger.WarnCh("AssetBundle", "Skipping asset bundle load for language '" + languageKey + "' because one is already in progress.");
-        }
+            loadingLanguageKey = nextLanguageKey;
+            pendingLanguageKey = null;
+            languageLoadHelper = helper;
+
+            var progressHandler = new BackgroundAssetBundleLoaderProgressHandler(this, nextLanguageKey);
+            yield return helper.StartCoroutine(bundleByLanguageLoader.LoadViaCoroutine(manifestLoader.ManifestEntries, bundlesByUrl, nextLanguageKey, progressHandler));
+
+            nextLanguageKey = pendingLanguageKey;
+        }
+        while (nextLanguageKey != null);
+
+        ReleaseLanguageLoad();
     }
 
     public bool GetAndClearIfBackgroundAssetBundleLoaded()
     {
-        var result = false;
-        // Returns true once per finished background load that registered at least one bundle, then
-        // drops the handler so later calls return false until another background load finishes.
-        if (bundleBackgroundProgressHandler != null && bundleBackgroundProgressHandler.NumberOfBundlesLoaded > 0 && bundleBackgroundProgressHandler.IsFinished)
-        {
-            result = true;
-            bundleBackgroundProgressHandler = null;
-        }
+        // Returns true once after background loads that registered at least one bundle, then false
+        // until another such load finishes. Loads finished between two calls are reported together.
+        var result = hasUnreportedBackgroundBundles;
+        hasUnreportedBackgroundBundles = false;
         return result;
     }
 }
